Converting an ObjectSequence to bytes does not work. ToBytes throws when it is given a plain sequence, because the BSON library treats the sequence as an array and an array cannot stand alone as a BSON document. FromBytes therefore has no matching input to read.

A sequence passed to ToBytes should yield valid BSON, and FromBytes should give back the same items in the same order, including for an empty sequence. Bytes that ToBytes already produces for anything else must stay as they are, FromBytes must still read what it can read now, and sequences stored inside other documents must keep their present layout.

ObjectSequence describes itself as a serializable sequence, and its two static methods are supposed to be the way in and out of bytes. ToBytes simply calls mongoEntity.ToBson(), and FromBytes calls BsonSerializer.Deserialize<ObjectSequence>(bytes). Both hand the whole decision about layout to the driver, and that is where things go wrong for the very type that declares them.

The class implements IEnumerable<AObject> and ICollection<AObject>. The driver chooses a serializer by looking at collection interfaces before it falls back to mapping a class member by member, so ObjectSequence gets a collection serializer, which writes a BSON array. That is fine when the sequence is a member of a larger document. At the root of a BSON document it is not allowed: the binary writer refuses to start an array while it is still in its initial state, and ToBson throws an InvalidOperationException.

Take a sequence holding two objects. Under the present lines ToBytes(sequence) infers T as ObjectSequence, the collection serializer tries to open an array as the first thing in the output, and the call fails before any item is written. With the new lines the result is a document with a single element named Sequence, whose value is an array of the two objects in their order. The items still go through a List<AObject>, so whatever type information the driver writes for AObject items in a list is written here too.

The empty sequence shows the same thing in its smallest form. Today it also throws, because the failure is in opening the array and not in any item. Afterwards it becomes the document { "Sequence" : [] }, which is 20 bytes long, and FromBytes turns those bytes into an ObjectSequence whose list is empty. Under the present lines FromBytes would reject that same document, because the collection serializer expects an array or the driver's own wrapper with a type and a value, and finds neither.

The tempting fix is to attach a custom serializer to the class so that it always becomes a document. I do not want that. It would also change how a sequence is written when it sits inside another document, and any such data that is already stored as an array would stop matching. The fault exists only at the root, so the remedy belongs in ToBytes and FromBytes and nowhere else. A small private class, SequenceDocument, carries the list during conversion and is never handed to a caller.

I also considered a separate ToBytes overload for ObjectSequence. It would catch the inferred call, but a caller who writes the type argument explicitly, or who reaches the method from other generic code with T bound to ObjectSequence, would still land in the generic method and still get the exception. Handling the case inside the generic method covers all of these and leaves the public surface as it is.

The condition in ToBytes has to be narrow. When the declared type and the actual type differ, for instance a derived sequence passed as ObjectSequence, the driver already wraps the array in a document with a type and a value, and that is legal at the root. Those calls produce bytes now, and somebody may keep or exchange them. So the new branch applies only when T is ObjectSequence and the runtime type is exactly ObjectSequence. Everything else, including entities that are not sequences at all, still goes through mongoEntity.ToBson().

A null argument needs a moment's thought because the branch asks for the runtime type. The cast with as gives null, and the conditional access makes the comparison false, so a null falls through to ToBson() and ends the way it ends today. I would rather leave that than invent a meaning for a missing sequence in this method.

Reading has to mirror this. FromBytes cannot assume the new layout, because it can already read the driver's type-and-value wrapper. It therefore looks first for a top-level element named Sequence. If there is one, the bytes are read through SequenceDocument and the list is placed in a new ObjectSequence; if not, the existing Deserialize<ObjectSequence> call runs as before. The wrapper's elements are named _t and _v by default, so the two layouts do not get confused.

For that look I use RawBsonDocument, which scans element names directly over the bytes and skips the values, so the items are not built twice. It costs one shallow pass, which is modest beside the deserialization that follows. Damaged or truncated bytes are now met first by this scan, so an error on bad input probably surfaces there instead of in the deserializer; it is still an exception from the same library.

The element name deserves to be fixed explicitly. Once ToBytes succeeds, its output is a format that others may keep, and neither a rename in the code nor a naming convention registered with the driver should quietly alter it. A private constant serves both the attribute on SequenceDocument and the check in FromBytes, so writer and reader cannot drift apart. The comments need to say this as well: the remarks on the class should explain why a sequence looks different inside a document and on its own, and ToBytes should say which case it treats specially.

A test should pin the round trip for a sequence with items of more than one concrete type, checking count, order and runtime types, and the round trip for an empty one. It should also check that the document has exactly one element, called Sequence, holding an array. Two more cases guard the boundaries: a derived sequence passed as ObjectSequence should give the same bytes as a direct ToBson<ObjectSequence>() call and still be readable by FromBytes, and a document with a sequence member should still store it as an array. The concrete item types must be known to the driver when reading; that still has to be checked for the real AObject types, since nothing here registers them.

@@ -10,8 +10,18 @@
     /// <summary>
     /// Represents serializable loose sequence of objects that might not all be of the same type, in a specified order.
     /// </summary>
+    /// <remarks>
+    /// As a member of another document the sequence is stored as a plain BSON array.
+    /// An array cannot be the root of a BSON document, so <see cref="ToBytes{T}(T)"/> puts the
+    /// items under a named element, and <see cref="FromBytes(byte[])"/> reads them from there.
+    /// </remarks>
     public class ObjectSequence : IEnumerable<AObject>, ICollection<AObject>
     {
+        /// <summary>
+        /// The name of the element that holds the items when the sequence is a whole BSON document.
+        /// </summary>
+        private const string SequenceElementName = "Sequence";
+
         /// <summary>
         /// The sequence.
         /// </summary>
@@ -55,19 +65,44 @@
         IEnumerator IEnumerable.GetEnumerator() => this.Sequence.GetEnumerator();
 
         /// <summary>
-        /// Serializes the collection into bytes.
+        /// Serializes the collection, or any other item, into bytes.
+        /// A plain <see cref="ObjectSequence"/> becomes a document that holds its items under one element,
+        /// anything else is written the way its own serializer writes it.
         /// </summary>
         /// <typeparam name="T">The runtime type.</typeparam>
         /// <param name="mongoEntity">Item to serialize.</param>
         /// <returns>The bytes of the object.</returns>
-        public static byte[] ToBytes<T>(T mongoEntity) => mongoEntity.ToBson();
+        public static byte[] ToBytes<T>(T mongoEntity)
+        {
+            var sequence = mongoEntity as ObjectSequence;
+
+            // Only this combination would be written as a bare array, which is not allowed at the root.
+            // If the declared and the actual type differ, the serializer's own layout has to be kept.
+            if (typeof(T) == typeof(ObjectSequence) && sequence?.GetType() == typeof(ObjectSequence))
+            {
+                return new SequenceDocument { Sequence = sequence.Sequence }.ToBson();
+            }
+
+            return mongoEntity.ToBson();
+        }
 
         /// <summary>
         /// Deserializes the bytes into a collection.
+        /// Reads the document that <see cref="ToBytes{T}(T)"/> writes for a plain sequence,
+        /// as well as an array that the serializer wrapped together with its type.
         /// </summary>
         /// <param name="bytes">The bytes to deserialize.</param>
         /// <returns>The deserialized collection.</returns>
-        public static ObjectSequence FromBytes(byte[] bytes) => BsonSerializer.Deserialize<ObjectSequence>(bytes);
+        public static ObjectSequence FromBytes(byte[] bytes)
+        {
+            if (!HasSequenceElement(bytes))
+            {
+                return BsonSerializer.Deserialize<ObjectSequence>(bytes);
+            }
+
+            var document = BsonSerializer.Deserialize<SequenceDocument>(bytes);
+            return new ObjectSequence { Sequence = document.Sequence };
+        }
 
         /// <summary>
         /// Adds an item to the collection.
@@ -96,6 +131,32 @@
         /// <param name="item">The item to remove.</param>
         /// <returns>true if the item was removed, false if it was not found.</returns>
         public bool Remove(AObject item) => this.Sequence.Remove(item);
+
+        /// <summary>
+        /// Checks if the bytes are a document that holds the items of a sequence under the named element.
+        /// </summary>
+        /// <param name="bytes">The bytes to check.</param>
+        /// <returns>true if the element is at the top level of the document, false if it's not.</returns>
+        private static bool HasSequenceElement(byte[] bytes)
+        {
+            using (var document = new RawBsonDocument(bytes))
+            {
+                return document.Contains(SequenceElementName);
+            }
+        }
+
+        /// <summary>
+        /// The root document of a sequence that is serialized on its own.
+        /// It is not a collection itself, so it is written as a document and not as an array.
+        /// </summary>
+        private sealed class SequenceDocument
+        {
+            /// <summary>
+            /// The items of the sequence.
+            /// </summary>
+            [BsonElement(SequenceElementName)]
+            public List<AObject> Sequence { get; set; }
+        }
     }
 
     /// <summary>
